The axe giant behaves stiffly in a fight. After one swing it stays rooted for the whole 5.5-second cooldown, even if its target is gone, and hits landing in that time get no flinch. An attack that misses still stops its walk for half a second.

Make it do exactly one thing at a time: walk, stand in contact, swing or stagger. It should be held only for the swing itself, with a duration adjustable on the prefab, then walk on or stand still, flinching again when hit. Misses must not interrupt it. Swings stay at least 5.5 seconds apart, and the first contact still triggers one at once.

The giant's behaviour today comes out of three booleans, Hitting, BeHiting and Move_on, each with its own timer. Nothing stops them from overlapping: a hit can set BeHiting while Hitting is true, and both expiry branches write Move_on, as do the trigger callbacks. What the giant does in a frame is whatever combination happens to be set, which makes the simple question "can it walk now?" hard to answer.

The clearest problem is the swing. Hitting turns true when the hit object is spawned and only turns false once Hittimer reaches HitCd_temp, which is 5.5. So the cooldown between swings and the time the giant is committed to a swing are the same number. Walking requires Hitting to be false, so a giant whose target disappears right after the blow stands on the spot for the rest of the cooldown.

The second problem is the miss. In the Apc_Hit branch BeHiting is set before the roll against 90 is examined, so a miss blocks walking for 0.5 seconds exactly as a landed hit does. No flinch animation is played in that case, so the Move clip probably keeps running while the giant does not advance. At 0.08 units per second that costs about 0.04 units per miss. The distance is small, but it looks wrong, and a stream of misses adds up.

I want one state variable with four values: moving, waiting in contact, hitting and being hit. Patching the flags is possible, for instance by giving Hittimer a shorter limit, but that alone breaks the rate of fire. The walking branch sets HitCd back to HitCd_temp on every frame. Today that is harmless because walking cannot happen during the cooldown. Once the giant may walk early, a single step would refill the cooldown and the next contact would get a free swing.

So HitCd has to become a true clock. It advances every frame while the giant lives, whatever the state, and only a swing sets it to zero. Start still fills it, which keeps the immediate swing on first contact. Staggering does not hold it up, and neither does losing contact. At present it advances only while Move_on is false, so its value depends on how steady the contact was.

Take a giant that makes contact and swings at time 0, and whose target leaves at 2 seconds. Under the present lines Hitting holds until 5.5, and only then does the giant walk. With a swing time of 1.5 seconds it leaves the swing at 1.5, waits in contact until 2, and walks from there. If it meets another target at 4, HitCd is about 4, below 5.5, so it waits and swings at about 5.5. The spacing holds and the dead time is gone.

The swing time needs a value, and the code does not say how long the Hit clip runs. I could ask the Animator for its progress, but a state started with Play is not reported until the Animator has updated, which invites off-by-one-frame mistakes. A public field with a default of 1.5 is plainer and can be tuned on the prefab to fit the clip. Whether 1.5 suits the present clip still has to be checked in the editor.

Contact needs its own memory, separate from the wish to move. The old Move_on doubled as both, with a one-second fallback that resumed walking if no exit callback came. I keep that idea: entering or staying in an Apc trigger marks contact and restarts a timer, leaving it clears contact at once, and a second without a stay callback clears it too. That covers a target that vanishes without an exit event. With several targets, one leaving clears the mark, but the next stay callback from another restores it, much as happens now.

Staggering should follow only from damage. The callback raises a flag when a hit lands outside a swing, and LateUpdate turns it into the stagger state, so state changes happen in one place. A hit during a stagger does not restart the half second, just as BeHittimer is not reset today. When the stagger runs out, the same frame goes on to decide between walking, waiting and swinging. Rapid hits therefore cannot deny a swing that is due, because every stagger ends in one free decision.

There is a visible consequence. The speech object and the flinch are suppressed while Hitting is true, which today covers the entire cooldown. With a short swing they are suppressed only during the swing, so a giant hit at 3 seconds in the example above flinches until 3.5 and then returns to walking. Damage itself does not depend on this, since Hp is reduced before the check. I think this is the right reading of a stagger, but it does mean more flinches and more of those speech objects in a long fight.

Waiting also needs a picture. Until now the giant hardly ever stood in contact outside a swing, and I know of no idle state in its controller, so I should not call one by a guessed name. The first frame of Move, with the Animator speed at zero, serves as a standing pose. Every other state sets the speed to one again. This also means the Hit clip is left between two swings, so each new swing starts it from another state.

Freezing the Animator brings one trap: a giant can be killed while it waits. The death branch plays Dead and destroys the object two seconds later, and with the speed still at zero the corpse would hang on the first frame. The speed has to go back to one right before Dead is played. The death branch is evaluated before the state logic, and the state logic is skipped once Dead is set, so nothing freezes it again.

The order inside the living branch matters. Clocks advance first, then stale contact is forgotten, then a landed hit is turned into a stagger, then finished swings and staggers are released, and only then does a free giant act. Because the hit is handled before the swing decision, a giant struck on the very frame it makes contact flinches first and swings half a second later, which matches the present rule that BeHiting blocks a swing.

A test scene should pin down a few things. First contact swings immediately. Two swings are never closer than 5.5 seconds, even with a walk and a fresh contact in between. A miss leaves position advancing every frame, while a landed hit halts it for half a second. A target destroyed in contact releases the giant within about a second once the swing is over. A kill during the waiting pose still plays the whole Dead animation.

@@ -2,7 +2,9 @@
  * Controls one axe giant unit on a horizontal 2D battle line. It walks left, stops when it touches
  * a collider tagged "Apc", swings on a 5.5-second cycle by spawning a hit object, and takes random
  * damage from colliders tagged "Apc_Hit". Trigger callbacks only set flags and change Hp;
- * LateUpdate turns those flags into movement, swings and timers each frame. Max HP and attack are
+ * LateUpdate turns those flags into exactly one state at a time: walking, waiting in contact,
+ * swinging or staggering. Only the swing itself roots the unit, not the whole cooldown, and only
+ * a hit that lands outside a swing staggers it. Max HP and attack are
  * read again from YZ_Legion_Npc every frame, and the troop count is added to UI_fire_War on spawn
  * and taken off once on death.
  */
@@ -28,14 +30,29 @@
 
     public GameObject Say_BeHit_obj;
 
-    bool Hitting;
-    float Hittimer;
-
-    bool BeHiting;
-    float BeHittimer;
-
-    bool Move_on;
-    float Move_timer;
+    enum Axe_State
+    {
+        Move,
+        Wait,
+        Hit,
+        BeHit
+    }
+
+    // How long one swing roots the unit. It should match the length of the "Hit" animation; the
+    // pause between two swings is HitCd_temp.
+    public float Hit_time = 1.5f;
+
+    const float BeHit_time = 0.5f;
+    const float Touch_time = 1f;
+
+    Axe_State State;
+    float State_timer;
+
+    // Set by a landed hit, used up by the next LateUpdate.
+    bool BeHit_on;
+
+    bool Touching;
+    float Touch_timer;
 
     bool Protect_on;
     float Protect_timer;
@@ -48,8 +65,9 @@
         // it down and the unit starts at full health.
         Hp = 999999999;
 
-        Move_on = true;
+        State = Axe_State.Move;
         HitCd_temp = 5.5f;
+        // Starting with a full cooldown lets the unit swing at once on its first contact.
         HitCd = HitCd_temp;
 
         // The death branch in LateUpdate subtracts YZ_Legion_Npc.AxeGiant_Troops from both totals
@@ -86,6 +104,8 @@
             UI_fire_War.Troops_Npc_ju -= YZ_Legion_Npc.AxeGiant_Troops;
 
             Dead = true;
+            // The waiting pose stops the Animator, so it has to run again for the Dead animation.
+            Animator.speed = 1;
             Animator.Play("Dead");
             // Removing the collider stops further trigger callbacks while the Dead animation plays
             // during the 2-second delay before the object is destroyed.
@@ -95,36 +115,60 @@
 
         if (Hp > 0 && !Dead)
         {
-            if (!Hitting && !BeHiting && Move_on)
-            {
-                // HitCd is held at the full cooldown while walking, so the first frame after
-                // Move_on turns false already meets HitCd >= HitCd_temp and the unit swings at
-                // once on contact.
-                HitCd = HitCd_temp;
+            // The cooldown runs in every state and only a swing resets it, so walking on to the
+            // next target neither refills it nor holds it up.
+            HitCd += Time.deltaTime;
+            State_timer += Time.deltaTime;
+
+            if (Touching)
+            {
+                // Contact is forgotten after Touch_time without OnTriggerStay2D, in case the other
+                // collider vanished without an OnTriggerExit2D.
+                Touch_timer += Time.deltaTime;
+                if (Touch_timer >= Touch_time)
+                {
+                    Touching = false;
+                }
+            }
+
+            if (BeHit_on)
+            {
+                BeHit_on = false;
+
+                // A hit during a stagger does not restart it.
+                if (State != Axe_State.BeHit)
+                {
+                    Change_State(Axe_State.BeHit);
+                    Animator.Play("BeHit");
+                }
+            }
+
+            // A finished swing or stagger is released before the checks below, so the unit gets at
+            // least one free frame after every stagger and a swing that is due cannot be locked out.
+            if ((State == Axe_State.Hit && State_timer >= Hit_time)
+                || (State == Axe_State.BeHit && State_timer >= BeHit_time))
+            {
+                Change_State(Axe_State.Wait);
+            }
+
+            bool Free = State == Axe_State.Move || State == Axe_State.Wait;
+
+            if (Free && !Touching)
+            {
+                if (State != Axe_State.Move)
+                {
+                    Change_State(Axe_State.Move);
+                }
 
                 transform.Translate(Vector3.left * Time.deltaTime * 0.08f);
                 Animator.Play("Move");
             }
 
-            if (!Hitting && !BeHiting && !Move_on)
-            {
-                // Walking resumes after 1 second of standing even without OnTriggerExit2D, unless
-                // OnTriggerStay2D clears Move_on again first.
-                Move_timer += Time.deltaTime;
-                if (Move_timer >= 1)
-                {
-                    Move_timer = 0;
-                    Move_on = true;
-                }
-            }
-
-            if (!Move_on)
-            {
-                HitCd += Time.deltaTime;
-
-                if (HitCd >= HitCd_temp && !Hitting && !BeHiting)
-                {
-                    Hitting = true;
+            if (Free && Touching)
+            {
+                if (HitCd >= HitCd_temp)
+                {
+                    Change_State(Axe_State.Hit);
                     Animator.Play("Hit");
 
                     // Atk is written onto the prefab's YZ_Hit_obj component before cloning, so the
@@ -132,29 +176,10 @@
                     YZ_Hit_obj.GetComponent<YZ_Hit_obj>().Atk = Atk;
                     Instantiate(YZ_Hit_obj, HitDian.transform.position, HitDian.transform.rotation);
                     HitCd = 0;
-                    Move_on = true;
-                }
-            }
-
-            if (Hitting)
-            {
-                Hittimer += Time.deltaTime;
-                if (Hittimer >= HitCd_temp)
-                {
-                    Hitting = false;
-                    Hittimer = 0;
-                    Move_on = true;
-                }
-            }
-
-            if (BeHiting)
-            {
-                BeHittimer += Time.deltaTime;
-                if (BeHittimer >= 0.5)
-                {
-                    BeHiting = false;
-                    BeHittimer = 0;
-                    Move_on = true;
+                }
+                else if (State != Axe_State.Wait)
+                {
+                    Change_State(Axe_State.Wait);
                 }
             }
         }
@@ -172,6 +197,23 @@
 
     }
 
+    void Change_State(Axe_State Next)
+    {
+        State = Next;
+        State_timer = 0;
+
+        if (Next == Axe_State.Wait)
+        {
+            // The first frame of the walk, held still, serves as the standing pose.
+            Animator.Play("Move", -1, 0f);
+            Animator.speed = 0;
+        }
+        else
+        {
+            Animator.speed = 1;
+        }
+    }
+
     void Say_Behit()
     {
         Instantiate(Say_BeHit_obj, this.transform.position, Quaternion.identity);
@@ -183,7 +225,8 @@
     {
         if (other.tag == "Apc")
         {
-            Move_on = false;
+            Touching = true;
+            Touch_timer = 0;
         }
     }
 
@@ -191,7 +234,7 @@
     {
         if (other.tag == "Apc")
         {
-            Move_on = true;
+            Touching = false;
         }
     }
 
@@ -199,15 +242,15 @@
     {
         if(other.tag== "Apc")
         {
-            Move_on = false;
+            Touching = true;
+            Touch_timer = 0;
         }
 
         if (other.tag == "Apc_Hit" && !Protect_on)
         {
-            // An int Random.Range gives 0..99, so Num <= 90 is a hit 91 times in 100. BeHiting is
-            // set even on a miss, so every accepted contact staggers the unit.
+            // An int Random.Range gives 0..99, so Num <= 90 is a hit 91 times in 100. A miss
+            // leaves the current state alone.
             int Num = Random.Range(0, 100);
-            BeHiting = true;
 
             if(Num <= 90)
             {
@@ -229,9 +272,9 @@
                 }
 
 
-                if (!Hitting)
-                {
-                    Animator.Play("BeHit");
+                if (State != Axe_State.Hit)
+                {
+                    BeHit_on = true;
                     Say_Behit();
                 }
             }
